The pointer context panel breaks when it is opened, or later sent data, with something other than pointer context data, including nothing at all. Setup carries on regardless, may start following the previous entity, and then dies with a bare null reference exception that says nothing about the cause. A definition that fails to spawn ends the same way.

In both cases we want a logged error that says what was wrong, instead of the exception. The panel should be hidden with no live subscriptions, and the view should stay open so that later valid data fills it normally.

The setup method starts from a clean slate: it sets pointerContextDefinition and deBuffDefinition to null and allowToggling to false, and then expects the cases that follow to assign a definition. Nothing checks that this happened. The code after the cases goes straight to choosing a position source, and the last statement reads HasConstructionMalus from pointerContextDefinition. If the field is still null there, the result is a NullReferenceException from a line that has nothing to do with the real mistake.

There are two ways to arrive there with null. The first is data that is not a UIView_PointerContextData, so that none of the cases run. The second is a case that runs but gets no definition back from the spawner. I have not confirmed how the spawner signals failure, but null is probably what it returns when it has nothing to give, and the dereference makes that fatal in either case.

The exception is also not the only damage. By the time it is thrown, the position subscription has already been made. Outside the field-of-influence mode that is SubscribeToComponent with the entity field, and since unusable data supplies no new entity, the field still holds whatever the previous data put there. So the view ends up half set up, following an entity that nobody asked for, with no definition behind it.

Take a panel that last showed entity 42 and then receives null with the field-of-influence mode off. Under the present lines both definitions are cleared, the transform of entity 42 is subscribed to, and the HasConstructionMalus line throws. Under the new lines the same call logs, after the view type in brackets, "Cannot set up the context panel: expected data of type UIView_PointerContextData but received null." It then returns before any position source is chosen, so entity 42 is not followed. Passing a string instead of null gives the same message ending in "received String".

For a failed spawn the useful facts are different. The data was fine, so the message names the entity and the type of the component: with entity 7 and a StorageComponent it reads "could not spawn a definition for entity 7 with component StorageComponent". That points at the definition that belongs to that component. A null component is not an error in itself. The last case takes anything that the others do not match and asks for the base definition, and I leave that alone. Only if that spawn also fails does the message say "component null".

I put the spawn check once, after all the cases, rather than inside each one. Every case assigns pointerContextDefinition, so a single test covers them all, and a case added later is covered without anyone remembering to do it. This relies on the field being cleared at the start of each setup, because otherwise a definition from earlier data could hide a failure. The comment over that clearing should say so, since the reset becomes something the check depends on and not just tidiness.

On failure I want one known end state, whichever check fails. The shared method logs the reason, removes every subscription owned by the view, switches toggling off and hides the container. Removing subscriptions again looks redundant, but the debuff case subscribes to its malus observable before the spawn result is checked. Without the second removal, a failed debuff spawn would leave that callback alive on a panel with no content.

The other obvious reaction is to close the view, which is what the method already does when it bails out early. I decide against it here. That close is a response to a mode in which the panel is unwanted, whereas bad data is a mistake in one call. If the view stays open and hidden, the next usable broadcast goes through the normal setup and the panel recovers. It also suits a caller that opens the view without data and broadcasts afterwards, if there is one; today that opening throws.

Throwing a better-worded exception would be the smaller step, but it would still interrupt whoever opens the view or broadcasts to it, over a panel that is only informative. An error in the console is loud enough to be noticed and does not stop the rest of the frame's work. The change a caller can notice is exactly that: where a NullReferenceException used to come out, the call now returns normally after logging. Valid data whose definition spawns passes both checks and reaches the same subscriptions as before.

A test should pin down the end state as well as the message. Sending valid data and then null should log one error, leave the container hidden and produce no position updates when the first entity moves. Sending valid data again should then set the panel up as usual. A failed spawn in the debuff case deserves its own check, with a malus change afterwards that must not reach the view. The header comment and the summary on pointerContextDefinition should also mention the failed state, because a null definition now has a defined meaning.

@@ -5,7 +5,8 @@
  * observables stay live. The panel follows the field-of-influence position while that move mode is
  * active, and the entity's transform otherwise. Construction and debuff malus observables decide
  * whether the content container is shown, but only in the debuff and fallback cases that allow
- * toggling.
+ * toggling. Data of another type, or a definition that fails to spawn, is reported as an error
+ * and leaves the container hidden until usable data arrives.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This holds the spawned definition for the current data. In the debuff case it is the
-        /// same object as deBuffDefinition.
+        /// same object as deBuffDefinition. It is null before the first usable data and after data
+        /// that the panel could not be set up for.
         /// </summary>
         private UIDef_PointerContext_Base pointerContextDefinition = null;
         private UIDef_PointerContext_DeBuff deBuffDefinition = null;
@@ -94,7 +96,8 @@
             }
 
             // Clears state left by the previous data, so a non-debuff case does not keep an old
-            // debuff definition or toggling flag.
+            // debuff definition or toggling flag. The check for a failed spawn below also relies
+            // on this, because an old definition would hide the failure.
             pointerContextDefinition = null;
             deBuffDefinition = null;
             allowToggling = false;
@@ -188,6 +191,20 @@
                         });
                     allowToggling = true;
                 }
+
+                // Every case above assigns the definition, so null here means the spawn failed.
+                if (pointerContextDefinition == null)
+                {
+                    AbortSetup($"could not spawn a definition for entity {entity} with component {DescribeType(pointerData.component)}");
+                    return;
+                }
+            }
+            else
+            {
+                // Without pointer data there is no entity to follow. Carrying on would subscribe
+                // to the transform of the previous entity.
+                AbortSetup($"expected data of type {nameof(UIView_PointerContextData)} but received {DescribeType(data)}");
+                return;
             }
 
             if (useFieldOfInfluencePosition)
@@ -202,6 +219,30 @@
             }
 
             pointerContextDefinition.HasConstructionMalus.SubscribeTo(this, OnConstructionMalusChanged, true);
+        }
+
+        /// <summary>
+        /// Reports why the panel cannot be set up and leaves it hidden and without subscriptions.
+        /// The view itself stays open, so a later broadcast with usable data can still fill it.
+        /// </summary>
+        private void AbortSetup(string reason)
+        {
+            Debug.LogError($"[{ViewType}] Cannot set up the context panel: {reason}.");
+
+            // The debuff case subscribes to its malus before the spawn result is checked, so
+            // subscriptions can already exist here.
+            dataService.UnsubscribeAll(this);
+            allowToggling = false;
+
+            contentContainer.HideContainer(true);
+        }
+
+        /// <summary>
+        /// Names the type of a value for error messages. A missing value is written as "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
